When several outdoor units, or several BC/BS and indoor units, share a pipe, the diagram lays a complete pipe from every source to every target. The same vertical stretch and the same stubs are therefore drawn many times over each other, and points lying at one height are overdrawn as well. Each stretch of a shared run should be drawn once, while the diagram keeps its present shape and still reaches every connection point. The canvas will then hold fewer pipe elements. If either side has no points, nothing should be drawn, as today.

The fault sits in the overload of connect that takes ptx. It converts the targets to canvas points, then loops over every source and, inside that, over every target, and calls addPipe for each pair. Every one of those pipes is a full route: across from the source to x = ptx, along that line to the target's height, and across to the target. The comment above the call admits the consequence, that n sources and m targets give n × m pipes whose vertical parts overlap.

What the diagram means is different. All these points hang on one vertical pipe, with a horizontal stub to each. Drawing whole routes pair by pair repeats the source stub once per target, the target stub once per source, and the middle of the vertical run more often still. Strokes laid over each other probably come out with heavier edges than a single stroke, and a brush with any transparency would darken with the number of pairs. The thickness and tone of a pipe should not depend on how many units happen to be connected.

An example makes it concrete. Take a canvas 300 wide with vt1 = 1 and vt2 = 3, so ptx is 100. Put sources at (0,10) and (0,40) and targets at (300,20), (300,60) and (300,100). The present loops add six pipes. The stretch of the vertical between heights 40 and 60 is covered by four of them, because both sources go down to 60 and to 100. The stub at height 10 is covered three times.

With the new code the same input gives four pipes. The first goes (0,10), (100,10), (100,100), (300,100) and carries the whole vertical run together with its two outermost stubs. The other three are plain stubs from (300,20), (0,40) and (300,60) to x = 100. Every stretch is covered once, and the region covered is the same as before.

That last point deserves a check, since the shape must not change. The old vertical parts are the intervals between each source height and each target height. As every source is paired with every target, those intervals join into one, running from the smallest height of all points to the largest. This holds even when the highest and lowest points are both targets, because any source ties them together. So a single run from the topmost end to the bottommost end, whichever side they belong to, is exactly the old union.

I could draw a bare vertical and one stub per point, which is simpler to state. I prefer to let the vertical pipe bend into the top and bottom stubs, because today's corners are bends within one acPipeBase, and two separate lines meeting at a corner could leave a notch there. The stubs in between meet the side of the vertical, where no corner has to be formed. Skipping pairs already covered inside the old nested loops would also be possible, but the bookkeeping would be harder to follow than sorting the ends once.

There is a second kind of overlap that a vertical run alone does not cure. drawDirect passes BC/BS points and indoor-unit points together as targets, and those two sets probably lie at different distances from the run. With ptx = 100, a source at (0,50) and targets at (300,50) and (700,50), the present code adds two pipes, and both cover the line from 0 to 300. One stub per point would still double the part between 100 and 300.

So I first reduce the points to the ends that need a stub: those at one height and on one side of the run collapse to the one farthest from it, since its stub passes through the nearer ones. In that example only (0,50) and (700,50) remain, and a single straight pipe is drawn. Heights come out of coordinate conversion, so two equal rows may differ by a rounding error. I group them by height rounded to two decimals, which is far below anything visible, and the remaining point keeps its own exact coordinates. Rounding needs Math, hence the System import.

The empty cases need care because the points are now pooled. Today no sources means the outer loop never runs, and no targets means the inner one never does. If I only looked at the pooled list, two sources without a target would suddenly be joined to each other. I therefore keep the two converted arrays apart until both are known to hold something, and return otherwise. Null entries are dropped on both sides as they are now, which matters because ConnectorDrawer_SV passes one-element arrays whose single point may probably be null.

Small counts also have to work. If source and target collapse to one end, being at the same height on the same side, that end is both top and bottom; the pipe goes to x = ptx and back, which covers the same line as now. With two ends there are no stubs in between. With both a left and a right end at the top height, one becomes the bend and the other a stub meeting it, so the joint stays closed.

The signatures of both connect overloads stay as they are, so the calls in ConnectorDrawer_SV compile unchanged and benefit too. What differs for anyone looking at the canvas is the number of acPipeBase children and the points each holds, since a pipe no longer stands for one source and target pair. I should still check that nothing elsewhere relies on such a pairing. The comments that describe the pairwise routes need to follow the new behaviour.

A test should pin the two examples: four pipes for the two sources and three targets, with the first holding the full vertical run, and one pipe for the row at height 50. It should also assert that sources without targets, targets without sources, and a lone null target add nothing. One further case with a single source between two targets, at heights 50, 10 and 90, should show a vertical from 10 to 90 and one stub at 50.

@@ -4,10 +4,12 @@
  * can draw the map and otherwise this class. create then sets vertical pipe positions at one and
  * two thirds of the BC-to-IC canvas width. The default drawing clears all three canvases, then for
  * liquid and gas joins every outdoor-unit connection point to every BC/BS and indoor-unit point of
- * the same kind through a vertical run on the OC-to-BC canvas. Positions move between element,
+ * the same kind through one shared vertical run on the OC-to-BC canvas, drawing each stretch of
+ * that run and of its horizontal stubs only once. Positions move between element,
  * m_root (whole diagram) and canvas coordinates with TranslatePoint, so the diagram must already
  * be laid out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -88,7 +90,8 @@
         {
             var ocs = getConnectorInfo(m_map.m_stackPanelOCOS, id);
             // The targets are all BC/BS points of this kind followed by all indoor-unit points of
-            // this kind.
+            // this kind. They share one vertical pipe, and where points of both lie at the same
+            // height on the same side of it, one horizontal pipe serves them.
             var units = getConnectorInfo(m_map.m_stackPanelBCBS, id).Concat(getConnectorInfo(m_map.m_stackPanelIC, id));
             connect(m_map.m_canvasOCtoBC, ocs, units, vt1, vt2);
         }
@@ -186,6 +189,38 @@
         }
 
         /// <summary>
+        /// x = ptx の縦配管から横に引く配管の端を、上から順に返す。
+        /// 同じ高さで同じ側にある点は一本の横配管に乗るので、縦配管から最も遠い点だけを残す
+        /// </summary>
+        private static Point[] getRunEnds(IEnumerable<Point> pts, double ptx)
+        {
+            // Heights are rounded for the comparison only, because converted positions of one row
+            // can differ by a rounding error. The point that is kept has its exact position.
+            return pts
+                .GroupBy(p => new { Y = Math.Round(p.Y, 2), IsRight = p.X > ptx })
+                .Select(g => g.OrderByDescending(p => Math.Abs(p.X - ptx)).First())
+                .OrderBy(p => p.Y)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// x = ptx の縦配管一本と、そこから各端（上から順）への横配管を重ならないように置く
+        /// </summary>
+        private static void addRun(Canvas canvas, Point[] ends, double ptx)
+        {
+            // The vertical pipe bends into the topmost and the bottommost end, so both corners are
+            // formed within one pipe.
+            var top = ends.First();
+            var bottom = ends.Last();
+            addPipe(canvas, top, new Point(ptx, top.Y), new Point(ptx, bottom.Y), bottom);
+            // The ends in between only need a horizontal pipe that meets the vertical one.
+            foreach (var end in ends.Skip(1).Take(ends.Length - 2))
+            {
+                addPipe(canvas, end, new Point(ptx, end.Y));
+            }
+        }
+
+        /// <summary>
         /// キャンバスを横切る配管（x から幅 width、高さ y）を置き、左端・右端に接続点を作る。室外機に接続点がなければ置かない
         /// </summary>
         protected void addCenterPipe(Canvas canvas, double x, double y, double width, IEnumerable<ConnectorInfo> ocPts,
@@ -232,7 +267,7 @@
         }
 
         /// <summary>
-        /// 接続元の各点から接続先の各点へ、キャンバス幅の vt1/vt2 の位置の縦配管を通してつなぐ
+        /// 接続元の各点と接続先の各点を、キャンバス幅の vt1/vt2 の位置の一本の縦配管でつなぐ
         /// </summary>
         protected void connect(Canvas canvas, IEnumerable<ConnectorInfo> froms, IEnumerable<ConnectorInfo> tos, int vt1, int vt2)
         {
@@ -242,23 +277,21 @@
         }
 
         /// <summary>
-        /// 接続元の各点から接続先の各点へ、キャンバス上の x = ptx の縦配管を通してつなぐ（null の点は飛ばす）
+        /// 接続元の各点と接続先の各点を、キャンバス上の x = ptx の一本の縦配管でつなぐ（null の点は飛ばす）。
+        /// 接続元か接続先のどちらかに点がなければ何も置かない
         /// </summary>
         protected void connect(Canvas canvas, IEnumerable<ConnectorInfo> froms, IEnumerable<ConnectorInfo> tos, double ptx)
         {
-            // Target positions are converted once, outside the loop, and null targets are dropped.
+            var fromPts = froms.Where(c => c != null).Select(c => fromGlobalPoint(canvas, c.Pt)).ToArray();
             var toPts = tos.Where(c => c != null).Select(c => fromGlobalPoint(canvas, c.Pt)).ToArray();
-            foreach (var from in froms.Where(c => c != null))
-            {
-                var f = fromGlobalPoint(canvas, from.Pt);
-                foreach (var t in toPts)
-                {
-                    // Each pipe goes across from the source to x = ptx, along that line to the
-                    // target's height, then across to the target. n sources and m targets give n ×
-                    // m pipes whose vertical parts overlap.
-                    addPipe(canvas, f, new Point(ptx, f.Y), new Point(ptx, t.Y), t);
-                }
-            }
+            // Checked per side, because the points of one side alone must not be joined together.
+            if (fromPts.Length == 0 || toPts.Length == 0)
+            {
+                return;
+            }
+            // Every source is joined to every target, so the vertical pipe spans from the topmost
+            // to the bottommost point of both sides and can be drawn once for all of them.
+            addRun(canvas, getRunEnds(fromPts.Concat(toPts), ptx), ptx);
         }
 
         #endregion
